The Klucz code is meant to identify a row in slklzal, but nothing holds the table to that. Writing a fresh record whose Klucz is already stored adds a second row with the same code, so one key can end up with two names and two control flags.

Callers should be able to ask that writing a new record overwrite Nazwa and Czy_kontrolny of the row that already has its Klucz, and add a row only when there is none. This must be opt-in: without it, writing works as today, and so does a direct insert.

Write makes one decision at present. HasIdentity returns true when identityKlucz is null, and in that case Write calls Insert; otherwise it calls Update. Insert sends an unconditional INSERT INTO with Klucz, Nazwa and Czy_kontrolny. Nowhere on that path does the code ask whether the table already holds the same Klucz, so "no stored key in this object" is treated as if it meant "no such row in the table".

The database does not catch the mistake either. CreateTable declares Klucz as varchar(7) not null, next to Nazwa and Czy_kontrolny, with no primary key or unique constraint. An installation may have had an index added by hand, but a table made by this code accepts the same Klucz any number of times. Once that happens, any later statement that matches on Klucz probably hits every copy, so the duplicate is awkward to repair from the program.

Take a table with one row: Klucz K01, Nazwa Kasa, Czy_kontrolny false. A caller fills a fresh record with K01, Bank and true, and calls Write. Under the present lines identityKlucz is null, Insert runs, and the table holds two K01 rows, one Kasa and one Bank. With the new option switched on, the same call finds the existing row and leaves a single K01 with Bank and true. A record with K02 finds nothing to match, so it is inserted in both cases.

Adding a primary key in CreateTable is the obvious alternative, and I decide against it. The statement only runs when the table does not exist, so current installations would gain nothing, while new ones would get a different schema. It would also turn a repeated code into a database error instead of giving the caller the overwrite that is wanted. I leave the CREATE TABLE text alone and only note beside it that no constraint is declared.

The behaviour has to be opt-in. Some callers may rely on a plain insert, and an overwrite that nobody asked for would silently lose a name. So I add a mergeByKlucz field that is false by default, with a SetMergeByKlucz method beside the other setters and in their shape. Write then has three outcomes: a record with a stored key goes to Update as before, a record without one goes to the new Merge when the option is on, and otherwise it goes to Insert.

Insert itself stays unconditional. The import code calls Insert directly, and also Delete, so changing what Insert means would alter an existing path without anyone choosing it. I say so in the comment at the top of Insert, because someone who turns the option on could otherwise expect it to apply there too. HasIdentity keeps its result as well; only the remark about what Write does next needs correcting, along with the similar remarks on ResetIdentity and the class.

For the statement I use one batch: IF EXISTS on the Klucz, then UPDATE, ELSE INSERT. CreateTable already sends an IF NOT EXISTS batch through DataEngine, so this form is at home here. Doing it as a separate lookup followed by a choice in C# would need a result read back and an extra round trip. The batch returns no value, so Execute is enough and InitSource is not needed. It names the table through SQLSafeSourceName, as Insert does, so an overridden source name is respected.

When a row matches, I write both Nazwa and Czy_kontrolny whatever the dirty flags say. Sending only dirty columns looks gentler, but the property setters probably mark a value dirty only when it changes. A fresh record that deliberately sets Czy_kontrolny to false could then leave an old true in place. Insert already sends every column regardless of the flags, so the full overwrite is consistent with it. The caller has to fill the whole record, and the setter's comment says that.

After Execute returns, Merge calls UpdateIdentity, so a second Write on the same object goes to Update. A loop that reuses one object still has to call ResetIdentity between records; the option itself survives that call. If the table already contains duplicates of a code, the UPDATE changes all of them alike and does not reduce them to one. Two sessions writing the same new Klucz at the same instant can still both insert, since the batch takes no lock for that, and I accept this for a small dictionary table.

Tests should pin down the default first: with the option untouched, two fresh records with K01 still give two rows. With it on, they should give one row carrying the second Nazwa and flag, including a true flag overwritten by false. An unknown code should add exactly one row. A further Write on the merged object should take the Update path, and a direct Insert should still add a row while the option is on.

@@ -16,7 +16,8 @@
 	/// Maps one row of the slklzal table in INFRA, holding a Klucz code, a Nazwa and a
 	/// Czy_kontrolny flag, with Klucz as the single-column key. It follows the same read,
 	/// dirty-tracking and write pattern as TableROB_Numery_dowodow. Write chooses Insert or Update
-	/// depending on whether a stored key exists.
+	/// depending on whether a stored key exists; after SetMergeByKlucz(true) a record without one
+	/// overwrites the row that already has its Klucz.
 	/// </summary>
 	public class TableSLOW_Klucze_zalicz : KMPDatabase.ISqlTable
 	{
@@ -29,6 +30,10 @@
 		private string whereFilter;
 		private string fields;
 		private string order;
+		/// <summary>
+		/// When true, Write sends a record without a stored key through Merge instead of Insert.
+		/// </summary>
+		private bool mergeByKlucz = false;
 
 		/// <summary>
 		/// Row the record was read from, or null. Update writes each value it sends into this row
@@ -103,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// After this, HasIdentity returns true and the next Write inserts.
+		/// After this, HasIdentity returns true and the next Write inserts, or merges if
+		/// SetMergeByKlucz(true) is in effect. The merge option itself is not reset.
 		/// </summary>
 		public virtual void ResetIdentity()
 		{
@@ -321,6 +327,16 @@
 			this.whereFilter = whereFilter;
 		}
 
+		/// <summary>
+		/// With true, writing a new record whose Klucz is already in the table overwrites Nazwa and
+		/// Czy_kontrolny of that row, so the whole record has to be filled in. The default is
+		/// false, and then Write always inserts a new record.
+		/// </summary>
+		public virtual void SetMergeByKlucz(bool mergeByKlucz)
+		{
+			this.mergeByKlucz = mergeByKlucz;
+		}
+
 		public virtual KMPDatabase.DataEngine GetSource()
 		{
 			KMPDatabase.DataEngine tempSource = new KMPDatabase.DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
@@ -374,7 +390,8 @@
 		public virtual void CreateTable()
 		{
 			// The table is created only if none with that name exists, and an existing table is
-			// not altered.
+			// not altered. No key constraint is declared, so the table itself accepts a repeated
+			// Klucz; see SetMergeByKlucz.
 			KMPDatabase.DataEngine source = new KMPDatabase.DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES " +
 			  "WHERE TABLE_NAME=@TableName) " +
 			  "CREATE TABLE " + SQLSafeSourceName + " (Klucz varchar(7) not null, Nazwa varchar(30) not null, Czy_kontrolny bit not null)");
@@ -385,19 +402,53 @@
 		public virtual bool HasIdentity()
 		{
 			// True when no key is stored, meaning the record was neither read nor written yet;
-			// Write then inserts.
+			// Write then inserts or merges.
 			return (this.identityKlucz == null);
 		}
 
 		public virtual void Write()
 		{
-			if (HasIdentity()) Insert(); else Update();
+			if (!HasIdentity())
+			{
+				Update();
+			}
+			else if (mergeByKlucz)
+			{
+				Merge();
+			}
+			else
+			{
+				Insert();
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the row that has the same Klucz, or inserts the record when there is none.
+		/// Like Insert, it sends every value regardless of the dirty flags.
+		/// </summary>
+		protected virtual void Merge()
+		{
+			KMPDatabase.DataEngine merge = new KMPDatabase.DataEngine(databaseName, "IF EXISTS (SELECT 1 FROM " + SQLSafeSourceName +
+				  " WHERE Klucz=@Klucz)" +
+				  " UPDATE " + SQLSafeSourceName +
+				  " SET Nazwa=@Nazwa, Czy_kontrolny=@Czy_kontrolny" +
+				  " WHERE Klucz=@Klucz" +
+				  " ELSE INSERT INTO " + SQLSafeSourceName +
+				  " (Klucz, Nazwa, Czy_kontrolny)" +
+				  " VALUES (@Klucz, @Nazwa, @Czy_kontrolny)");
+			merge.AddKnown("Klucz", KMPDatabase.Storage.StringToDbString(Klucz.K_Kod_ze_slownika));
+			merge.AddKnown("Nazwa", KMPDatabase.Storage.StringToDbString(Nazwa.Nazwa));
+			merge.AddKnown("Czy_kontrolny", KMPDatabase.Storage.BooleanToDbBit(Czy_kontrolny.Tak_Nie));
+
+			merge.Execute();
+			UpdateIdentity();
 		}
 
 		public virtual void Insert()
 		{
 			// Sends all three columns regardless of the dirty flags. The key is recorded only
-			// after InitSource returns.
+			// after InitSource returns. Called directly, it always adds a row, even after
+			// SetMergeByKlucz(true).
 			KMPDatabase.DataEngine execute = new KMPDatabase.DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName +
 				  " (Klucz, Nazwa, Czy_kontrolny)" +
 				  " VALUES (@Klucz, @Nazwa, @Czy_kontrolny);" +
